While I type a word, the completion popup only moves to an entry that begins with what I have typed. If I remember just a later piece of a name, for example "cost" when the list holds "max_cost", the popup falls back to the first entry, which usually has nothing to do with my word. Please let it find such entries too, preferring a match at the start of a later part of the name over one buried inside a part. Lists with an entry that begins with the typed text must behave exactly as today, and a single letter buried mid-part must not count.

TestGrid walks the list up to lastIndex and accepts the first entry whose upper-cased text equals FilterText or starts with it. That entry is selected or stored, the view scrolls to it, and the method returns. If the loop ends without a hit, ACHOKKBLDDDNFCAICBINGKAHJEHMGBHBMFIB is set to 0. So a name that holds the typed text a few characters further in is treated just like a name that has nothing in common with it.

That is awkward for a language where names are commonly built from several parts. Take the entries "capacity", "max_cost" and "total" with the filter "cost". FilterText is "COST", none of the three upper-cased texts starts with it, and the stored index becomes 0. The popup points at "capacity", although exactly one entry in the list fits what is typed.

The inserting side is already more generous than the search. It moves start back by the length of the last token whenever the upper-cased entry contains the upper-cased token, and it does not ask for a prefix. With "cost" typed and "max_cost" chosen, the four typed characters are replaced and nothing is left in front of the name. The only gap is in finding the entry, so the replacement logic can stay as it is and needs just a remark in its comment.

The simplest step would be to swap StartsWith for Contains in the loop condition. I reject that, because the first entry containing the text would then beat a later one that begins with it. With "max_cost" before "CostMax", typing "cost" selects "CostMax" today and would select "max_cost" afterwards. A prefix has to keep its priority over the whole searched range, not only over the entries that happen to come later.

I therefore give every entry a rank and keep the lowest. Rank 0 is today's condition, unchanged, including the way StartsWith compares. Rank 1 means that the text begins a later part of the name, rank 2 means that it lies inside a part, and -1 means no match. Among equal ranks the earlier entry stays, because only a strictly lower rank replaces the best one so far.

As soon as rank 0 turns up, the loop condition ends the search. The first entry that starts with the filter is therefore the one chosen, exactly as now, and no entry behind it is looked at. Entries in front of it are rated as 1, 2 or -1, but none of those can survive against 0. The lists that work today give the same index.

A part begins after a character that is neither a letter nor a digit, or where an upper-case letter follows a lower-case one. The first rule covers underscores, and it also covers an entry written with a leading quote: "AB" is found at position 1 of such an entry, right behind the quote. The second rule covers names such as "maxCost". The case test has to read the entry as written, since the upper-cased copy no longer shows where the case changes.

One occurrence is not enough to decide between rank 1 and rank 2. In "accost_cost" the text "COST" first appears at position 2, inside a part, and again at position 7, behind the underscore. Stopping at the first hit would rate that name too low, so I go on from the position after each hit until one begins a part or there are no more. FilterText is not empty at this point, so each step moves forward and the walk ends.

For the inner ranks I search with an ordinal IndexOf on the upper-cased entry. The string Contains used when inserting is ordinal as well, and it works on upper-cased text too. If the search used looser cultural rules, it could offer an entry that the insertion then does not recognise as containing the word, and the typed text would stay in front of the inserted name. Sharing one notion of containment avoids that.

A single letter needs some restraint. Almost any list has an entry with a "t" somewhere, and jumping there says little about what the user wants. I ask for at least two characters before a match inside a part counts, while the start of a part is accepted from one character on. With "cost" and "max_t" in the list and "t" typed, "cost" is not a match and "max_t" is chosen; today the index would be 0. With only "cost" and "cap" the result stays 0.

Running the first example through the new rule, "capacity" gives -1, "max_cost" gives 1 and "total" gives -1, so the index becomes 1 instead of 0. For "accost" and "maxCost" with the same filter, the first gives 2 and the second gives 1, so "maxCost" wins even though it comes later. If "CostMax" follows as a third entry, it gives 0 and wins over both, which is also today's result.

What happens after a match stays together and unchanged: the entry is selected at once if AAJNHNNNGAAFPDDDJIFKOAIEMJDFDDFOAMML is set and otherwise only stored, then the match is centred in the view and the timer is enabled. It now also runs for the inner ranks. A user who has already navigated and goes on typing therefore sees the selection follow to an inner match, where today the stored index drops to 0. That is the intended difference, and it affects only texts with no prefix match.

The limit keeps its meaning. lastIndex is still the smaller of the configured limit minus one and the last position in the list, and inner matches beyond it are not considered, nor are prefixes. An empty list still gives -1, the loop does not run, match stays at -1 and the stored index becomes 0. TestGrid keeps its signature, so the popup field that the editor canvas holds is not affected. It remains to be checked whether the code that fills the list already narrows it to prefixes, because then inner matches would rarely have anything to find.

Tests should go through TestGrid and read the resulting index. I would pin the prefix that sits behind an inner match, the part start that beats an earlier hit inside a part, the second occurrence in "accost_cost", the one-letter filter in both directions, a quoted entry, an inner match just beyond SearchLimit, and the fallback to 0 when nothing fits. One more test should choose "max_cost" after typing "cost" and check that the line holds the name once, with no leftover letters. The comments that promise a pure prefix search have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a completion list for an editor tab, lets keys and mouse clicks choose an entry, and
  * writes the chosen entry into the current line in place of the partly typed word and any
- * surrounding quotes. TestGrid moves the selection to the first entry that starts with Filter.
+ * surrounding quotes. TestGrid moves the selection to the first entry that starts with Filter,
+ * or, when there is none, to the entry that holds Filter at the best place further in.
  * OnTextInput, OnKeyDown and OnKeyUp decide, key by key, whether to insert, close the popup or
  * pass the key on to the editor control. Inserting needs the AAJNHNNNGAAFPDDDJIFKOAIEMJDFDDFOAMML
  * flag, which only keyboard navigation sets. Closing always goes through
@@ -56,6 +57,11 @@
         internal int SearchLimit;
         internal int DefaultSearchLimit;
         /// <summary>
+        /// A filter shorter than this is not looked for inside a part of a name, because a single
+        /// letter occurs in almost every list.
+        /// </summary>
+        private const int MinInnerFilterLength = 2;
+        /// <summary>
         /// Must not be null when TestGrid runs, because it is upper-cased without a check.
         /// </summary>
         internal string Filter;
@@ -129,8 +135,10 @@
         }
 
         /// <summary>
-        /// Selects the first entry whose upper-cased text starts with the upper-cased Filter,
-        /// searching up to the limit. Example: SearchLimit 0, DefaultSearchLimit 20 and 5 entries
+        /// Selects the first entry whose upper-cased text starts with the upper-cased Filter. When
+        /// none does, an entry with Filter at the start of a later part of its name is taken, and
+        /// failing that one with Filter inside a part; GetMatchRank rates them. Only entries up to
+        /// the limit count. Example: SearchLimit 0, DefaultSearchLimit 20 and 5 entries
         /// give lastIndex = min(19, 4) = 4.
         /// </summary>
         internal void TestGrid()
@@ -156,32 +164,71 @@
             // runs, and the index falls through to 0.
             lastIndex = GmsManager.MathBase.Min(lastIndex, JNBEFFNKIJJABLAEHGFAMABGKJNPEJICBHOE().Count - 1);
 
-            for (int i = 0; i <= lastIndex; i++)
-            {
-                // Matching ignores letter case because both sides are upper-cased, and the first
-                // matching entry wins.
-                if (JNBEFFNKIJJABLAEHGFAMABGKJNPEJICBHOE()[i].ToUpper() == FilterText || JNBEFFNKIJJABLAEHGFAMABGKJNPEJICBHOE()[i].ToUpper().StartsWith(FilterText))
-                {
-                    // If the user has already navigated, the entry is selected at once. Otherwise
-                    // the index is only stored in ACHOKKBLDDDNFCAICBINGKAHJEHMGBHBMFIB, which
-                    // OnKeyDown later passes to SetSelectedIndex.
-                    if (AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.AAJNHNNNGAAFPDDDJIFKOAIEMJDFDDFOAMML)
-                        AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.SetSelectedIndex(i);
-                    else
-                        AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.ACHOKKBLDDDNFCAICBINGKAHJEHMGBHBMFIB = i;
-
-                    // Scrolls so the match sits in the middle of the view, limited to the list's
-                    // range. With 100 entries and 10 visible rows: i = 50 gives 45, i = 98 gives
-                    // min(93, 91) = 91, and i = 3 gives -2, which is raised to 0.
-                    AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.SetFirstVisibleIndex(GmsManager.MathBase.Max(GmsManager.MathBase.Min(i - AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.VisibleRowCount() / 2, JNBEFFNKIJJABLAEHGFAMABGKJNPEJICBHOE().Count - AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.VisibleRowCount() + 1), 0));
-                    AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.timer.Enabled = true;
-                    return;
-                }
+            // The lowest rank wins, and among equal ranks the first entry. Rank 0 cannot be beaten,
+            // so the search ends at the first entry that starts with the filter.
+            int match = -1;
+            int bestRank = int.MaxValue;
+            for (int i = 0; i <= lastIndex && bestRank > 0; i++)
+            {
+                int rank = GetMatchRank(JNBEFFNKIJJABLAEHGFAMABGKJNPEJICBHOE()[i], FilterText);
+                if (rank >= 0 && rank < bestRank)
+                {
+                    bestRank = rank;
+                    match = i;
+                }
+            }
+
+            if (match >= 0)
+            {
+                // If the user has already navigated, the entry is selected at once. Otherwise
+                // the index is only stored in ACHOKKBLDDDNFCAICBINGKAHJEHMGBHBMFIB, which
+                // OnKeyDown later passes to SetSelectedIndex.
+                if (AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.AAJNHNNNGAAFPDDDJIFKOAIEMJDFDDFOAMML)
+                    AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.SetSelectedIndex(match);
+                else
+                    AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.ACHOKKBLDDDNFCAICBINGKAHJEHMGBHBMFIB = match;
+
+                // Scrolls so the match sits in the middle of the view, limited to the list's
+                // range. With 100 entries and 10 visible rows: match = 50 gives 45, match = 98
+                // gives min(93, 91) = 91, and match = 3 gives -2, which is raised to 0.
+                AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.SetFirstVisibleIndex(GmsManager.MathBase.Max(GmsManager.MathBase.Min(match - AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.VisibleRowCount() / 2, JNBEFFNKIJJABLAEHGFAMABGKJNPEJICBHOE().Count - AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.VisibleRowCount() + 1), 0));
+                AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.timer.Enabled = true;
+                return;
             }
 
             // When nothing within the limit matches, the stored index goes back to the first
             // entry.
             AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.ACHOKKBLDDDNFCAICBINGKAHJEHMGBHBMFIB = 0;
+        }
+
+        /// <summary>
+        /// Rates how an entry fits the upper-cased, non-empty filter: 0 when it starts with it, 1
+        /// when a later part of the name does, 2 when the filter lies inside a part, -1 for no
+        /// match. Example with "COST": "CostMax" gives 0, "max_cost" and "maxCost" give 1, "accost"
+        /// gives 2.
+        /// </summary>
+        private static int GetMatchRank(string entry, string filterText)
+        {
+            string upperEntry = entry.ToUpper();
+            if (upperEntry == filterText || upperEntry.StartsWith(filterText))
+                return 0;
+
+            // Ordinal, like the Contains check that decides whether the typed word is replaced.
+            int position = upperEntry.IndexOf(filterText, StringComparison.Ordinal);
+            if (position == -1)
+                return -1;
+
+            // A part begins behind a character that is neither letter nor digit, such as '_' or a
+            // quote, or where an upper-case letter follows a lower-case one.
+            while (position != -1)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(entry[position - 1]) || char.IsLower(entry[position - 1]) && char.IsUpper(entry[position]))
+                    return 1;
+
+                position = upperEntry.IndexOf(filterText, position + 1, StringComparison.Ordinal);
+            }
+
+            return filterText.Length >= MinInnerFilterLength ? 2 : -1;
         }
 
         /// <summary>
@@ -255,7 +302,9 @@
 
             // Example: before the caret is "x = pri", the last token is "pri" and the entry is
             // "PRINT". The entry contains "PRI", so start moves back 3 and the typed "pri" gets
-            // replaced. An empty token moves start by 0.
+            // replaced. An empty token moves start by 0. An entry that TestGrid found further in,
+            // such as "max_cost" for the typed "cost", passes the same check, so the typed word is
+            // replaced there too.
             if (item.ToUpper().Contains(lastToken.ToUpper()))
                 start -= lastToken.Length;
 
